Looking up an object by name returns whichever candidate is met first, even when a later one fits better. Two objects whose names agree only in their significant part are treated as equal, so asking for one by its full name can give the other. A prompt lookup disregards the module in the name entirely, so a prompt qualified with one module can resolve to a namesake in another. Make name lookups return the best-fitting object, with the full name counting most and the requested module next. Equally good candidates keep today's order, and names that resolve to nothing must still do so.

The name lookup in GetKBObjectBySignificantName walks the types for an object class, asks the model for objects by partial name, and returns the first one that passes two tests: sameModule and sameName. Both are plain booleans, so a candidate that barely passes and one that fits perfectly look identical. What decides between them is type order and then the order in which GetByPartialName happens to hand them out, and the comment beside the return says exactly that.

The first weakness is in sameName. It compares the results of Entity.GetSignificantName, and the searched name is processed with the candidate's own SignificantNameLength. That method probably cuts a name to the given length, so two different names can come out equal. The tolerance is useful when the incoming name is already shortened, but it should be a fallback rather than a reason to ignore a candidate whose whole name is the one asked for.

Take a significant length of 8, chosen only to keep the example short, and a search for "Customer" with no module. Suppose the root module offers "CustomerHistory" and then "Customer", in that order. Today both significant names are "Customer", the first candidate passes both tests, and "CustomerHistory" is returned. With the new rules it is remembered as a significant match in the requested module, then "Customer" arrives as a full match in that module and replaces it, so "Customer" is returned.

The second weakness is in sameModule when ignoreModule is true. The expression short-circuits to true, so the module in the name is not even used as a hint. GetPrompt always passes true, and I know its caller builds the QualifiedName from the prompt's name, which may well carry a module. Being willing to accept another module is reasonable there. Preferring another module over the one that was written is not.

For example, take the prompt name "Sales.PickClient", which should parse into module "Sales" and object "PickClient", and let the candidates be a PickClient in module "Stock" followed by one in "Sales". Today the "Stock" object is returned at once. With the new rules it counts as a full name in another module, the "Sales" object counts as a full name in the requested module, and the latter wins. If only "Stock" has a PickClient, that one is still returned, so the leniency stays.

I want to express this as an ordered scale instead of adding more booleans to the loop. A private enum, NameMatch, runs from None through SignificantName, SignificantNameInModule and FullName to FullNameInModule. C# compares enum values with the ordinary operators, so the loop only has to ask whether the new match is greater than the best so far. The alternative of running the search several times, strict first and looser afterwards, would repeat the partial-name queries and spread the priority over several loops.

The order of the two middle values needs a decision: a full name in another module, or a merely significant match in the requested one. That conflict can arise only when the module is being ignored, because a strict lookup rejects the other module outright. A caller who ignores the module has said that the name is what identifies the object, so the full name ranks higher. The module then settles things between names that fit equally well.

Ties have to stay predictable. Only a strictly greater match replaces the remembered one, so between equals the earlier type wins, and within a type the earlier GetByPartialName result wins, just as now. Class 34 is where type order shows most, since it expands to every multi-object type. The comment on TypesForObjClass says the types are tried in turn. That remains so, but what the order means for the result changes, so the comment should say that it only breaks ties.

The set of acceptable objects does not change. In a strict lookup a candidate still needs the requested module, or the root module when none is given, together with an equal significant name. With ignoreModule set it needs just the significant name. None never exceeds the initial value, so a search without acceptable candidates still gives null, and any search with exactly one acceptable candidate gives that same candidate. Only searches with several can change their answer.

One detail deserves care. Because of the short circuit, a lookup that ignores the module never touches kbObj.Module today. The ranking now has to look at it, and I am not certain that every kind of object always has one. So the module test checks for null before reading IsRoot, and an object without a module goes on to the comparison of module names. The side effect is that a strict lookup without a module in the name no longer fails on such an object either, which I consider harmless.

Cost is the other consequence. The present loop stops at the first hit, whereas the new one can stop early only at FullNameInModule, because nothing can beat that. This is probably the common case. A shortened name, or a prompt found only in another module, makes the search go through the remaining candidates and types. The extra work is bounded by the same queries that a failed lookup already performs, and I accept it for a correct answer.

I split the work into small pieces so that each rule has a single home. GetNameCandidates is an iterator that walks the types, skips those without a registered descriptor and yields objects lazily, so stopping early still avoids the later queries. MatchName grades one candidate, and IsInRequestedModule holds the module rule. SafeGetModel stays in the outer method rather than in the iterator, so it still runs before any candidate is requested.

The signatures of GetObject and GetPrompt stay as they are, so callers need no change. The comment on GetPrompt claims that the module part is never checked, which stops being true, and the overload with ignoreModule has no description at all, so both should state the preference. The header comment should mention it too, because someone investigating a surprising lookup will probably start there. Full names are compared ignoring case, like the other comparisons, so differences in casing alone never lower a match.

Tests should pin down both examples with the weaker candidate first, and again with the order swapped, since the result must not depend on it. They should also cover a full name in a later type beating a significant match in an earlier one under class 34, a tie that keeps the earlier candidate, a prompt that exists only in another module, and a strict lookup that still gives null for that same prompt. Whether the knowledge base lets two objects of one type and module share a significant name still has to be checked. If it does not, that particular case needs two types or two modules to set up.

@@ -3,8 +3,10 @@
  * knowledge base's EntityKey values. It also finds models, objects, tables, attributes and domains
  * in the KB held in the static KB property. GetObjectKey and GetPrologObjectKey convert in
  * opposite directions: multi-objects go through MultiObject, and other types go through ObjClass
- * short class numbers. Name lookups parse a Prolog-form name into a QualifiedName and scan each
- * type from TypesForObjClass. Most lookups start with SafeGetModel, so an unknown model id throws
+ * short class numbers. Name lookups parse a Prolog-form name into a QualifiedName, scan each type
+ * from TypesForObjClass and return the candidate that fits best, as ranked by NameMatch: the full
+ * name counts more than the module, and the first candidate wins a tie.
+ * Most lookups start with SafeGetModel, so an unknown model id throws
  * instead of yielding null.
  */
 using System;
@@ -30,6 +32,20 @@
 		private const int SDPanelClass = 37;
 
 		/// <summary>
+		/// How well a candidate fits a searched name. The values go from worst to best and are
+		/// compared with each other, so their order matters. "InModule" refers to the module that
+		/// the searched name asks for, as decided by IsInRequestedModule.
+		/// </summary>
+		private enum NameMatch
+		{
+			None,
+			SignificantName,
+			SignificantNameInModule,
+			FullName,
+			FullNameInModule
+		}
+
+		/// <summary>
 		/// Shared by every static lookup here and by the other helper classes; it must be set
 		/// before any of them run.
 		/// </summary>
@@ -99,7 +115,7 @@
 
 		/// <summary>
 		/// Class 34 expands to every multi-object type, so a name search tries each of them in
-		/// turn.
+		/// turn. The order only decides between equally good matches, where the earlier type wins.
 		/// </summary>
 		private static IEnumerable<Guid> TypesForObjClass(int objClass)
 		{
@@ -165,6 +181,12 @@
 			return GetObject(modelId, objClass, objName, false);
 		}
 
+		/// <summary>
+		/// Returns the object that fits the name best, or null when none does. Without ignoreModule
+		/// only objects in the module given by the name are accepted, or in the root module when
+		/// the name gives none. With ignoreModule objects in any module are accepted, and that
+		/// module is only preferred between names that fit equally well.
+		/// </summary>
         public static KBObject GetObject(int modelId, int objClass, string objName, bool ignoreModule)
 		{
 			QualifiedName qName = KBObjectHelper.GetQualifiedNameFromProlog(objName);
@@ -174,35 +196,77 @@
 		private static KBObject GetKBObjectBySignificantName(int modelId, int objClass, QualifiedName name, bool ignoreModule)
 		{
 			KBModel model = SafeGetModel(modelId);
-
+			KBObject best = null;
+			NameMatch bestMatch = NameMatch.None;
+
+			foreach (KBObject kbObj in GetNameCandidates(model, objClass, name))
+			{
+				NameMatch match = MatchName(kbObj, name, ignoreModule);
+				// Only a strictly better match replaces the current one, so a tie is won by the
+				// first candidate, in type order and then in GetByPartialName order.
+				if (match > bestMatch)
+				{
+					best = kbObj;
+					bestMatch = match;
+				}
+				// No later candidate can beat this one.
+				if (bestMatch == NameMatch.FullNameInModule)
+					break;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Yields the objects that may fit the name, one type after the other. They are fetched
+		/// lazily, so types after the point where the caller stops are never queried.
+		/// </summary>
+		private static IEnumerable<KBObject> GetNameCandidates(KBModel model, int objClass, QualifiedName name)
+		{
 			foreach (var ut in TypesForObjClass(objClass))
 			{
 				// Types without a registered descriptor are skipped.
-				if (PackageManager.Manager.GetKBObjectDescriptor(ut) != null)
-				{
-					foreach (KBObject kbObj in model.Objects.GetByPartialName(ut, name.ObjectName))
-					{
-						// The module matches if ignoreModule is set, or if no module was given and
-						// the object is in the root module, or if the module names are equal
-						// ignoring case.
-						bool sameModule = ignoreModule || ((string.IsNullOrEmpty(name.ModuleName) && kbObj.Module.IsRoot) || (string.Compare(name.ModuleName, kbObj.QualifiedName.ModuleName, true) == 0));
-						// Both names pass through Entity.GetSignificantName, the given one using
-						// the candidate's SignificantNameLength, and are compared ignoring case.
-						bool sameName = (string.Compare(Entity.GetSignificantName(kbObj), Entity.GetSignificantName(kbObj.SignificantNameLength, name.ObjectName), true) == 0);
-						if (sameModule && sameName)
-						{
-							// The first match wins, in type order and then in GetByPartialName
-							// order.
-							return kbObj;
-						}
-					}
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Same lookup as GetObject, but the module part of the name is never checked.
+				if (PackageManager.Manager.GetKBObjectDescriptor(ut) == null)
+					continue;
+
+				foreach (KBObject kbObj in model.Objects.GetByPartialName(ut, name.ObjectName))
+					yield return kbObj;
+			}
+		}
+
+		/// <summary>
+		/// An object outside the requested module is no match at all unless ignoreModule is set.
+		/// </summary>
+		private static NameMatch MatchName(KBObject kbObj, QualifiedName name, bool ignoreModule)
+		{
+			// Both names pass through Entity.GetSignificantName, the given one using the
+			// candidate's SignificantNameLength, and are compared ignoring case.
+			if (string.Compare(Entity.GetSignificantName(kbObj), Entity.GetSignificantName(kbObj.SignificantNameLength, name.ObjectName), true) != 0)
+				return NameMatch.None;
+
+			bool inModule = IsInRequestedModule(kbObj, name);
+			if (!inModule && !ignoreModule)
+				return NameMatch.None;
+
+			bool sameFullName = (string.Compare(kbObj.QualifiedName.ObjectName, name.ObjectName, true) == 0);
+			if (sameFullName)
+				return inModule ? NameMatch.FullNameInModule : NameMatch.FullName;
+			return inModule ? NameMatch.SignificantNameInModule : NameMatch.SignificantName;
+		}
+
+		/// <summary>
+		/// True if the name gives no module and the object is in the root module, or if the module
+		/// names are equal ignoring case.
+		/// </summary>
+		private static bool IsInRequestedModule(KBObject kbObj, QualifiedName name)
+		{
+			if (string.IsNullOrEmpty(name.ModuleName) && kbObj.Module != null && kbObj.Module.IsRoot)
+				return true;
+			return string.Compare(name.ModuleName, kbObj.QualifiedName.ModuleName, true) == 0;
+		}
+
+		/// <summary>
+		/// Same lookup as GetObject with ignoreModule set: a prompt in any module is accepted, and
+		/// the module part of the name only decides between names that fit equally well.
 		/// </summary>
 		public static KBObject GetPrompt(int modelId, int objClass, QualifiedName qName)
 		{
